The printed tables for concrete cone failure, splitting and concrete edge failure cope badly with incomplete result lists. Ordering by anchor can drop an entry or crash when first anchors repeat, have gaps in their Ids or are missing. An absent governing edge result also crashes printing. A block can end as a bare header, the spacing line can show 0.0 mm from an unfilled entry, and an undefined utilisation prints as a number. Every entry should survive ordering, missing values should appear as "-", and the spacing line should show real distances or be left out. Complete results must print as before.

The most serious weakness is in sortiereNachAnker. When there are as many entries as anchors, it fills a new list with empty Betonausbruch objects and then writes each entry to the position given by the Id of its first anchor. That is only correct if those Ids are exactly 0 to count − 1 with no repeats. Nothing in the method checks this; the comment merely states that it must be so.

Take three anchors and three entries whose first anchors have the Ids 0, 0 and 2. The second entry overwrites the first at position 0, position 1 keeps an empty placeholder, and the third entry lands at position 2. One proof is gone from a document whose whole purpose is to show the proofs, and nothing tells the reader. With the Ids 0, 1 and 3 the last assignment goes past the end of the list and throws an ArgumentOutOfRangeException. An entry with no group, or with an empty one, fails on DuebelGruppe[0].

Equal counts of entries and anchors do not prove that there is one entry per anchor, so I do not want to validate the Ids and then fall back to some second path. What the method really wants is an order, not a placement. Sorting by the Id of the first anchor gives the same sequence as today for any list where the Ids are 0 to count − 1 without repeats, and it needs no placeholders. OrderBy is stable, so entries that share a first anchor keep the order in which they arrive.

For the Ids 0, 0 and 2 the new result holds all three entries in their incoming order. For 0, 1 and 3 it holds them in that order and nothing throws. An entry without a group has no anchor to sort by, so I give it int.MaxValue as its key and it goes to the end. The count check at the top of the method stays, because a list of another length is meant to be printed as it is passed.

The second weakness is the governing result for edge failure. The edge table repeats the utilisation logic inline and reads MassgBetonkantenbruchGesamt.StatusFd directly, while auslastung accepts a null governing result and simply leaves out the bold suffix. If no governing edge result is set, printing the edge table ends in a NullReferenceException. Bold type is only emphasis, so its absence must not cost the whole printout.

I could copy the null check into the inline version, but then two copies of the same rule would have to stay in step. The only reason for the copy is that auslastung takes a Betonausbruch. All it needs from that object is one number, so an overload that takes an optional number serves both result types. The existing signature stays and passes its value through, which keeps the cone and splitting calls as they are, and any call from another part of the partial class as well.

With the logic in one place, the undefined utilisation can be handled there too. A StatusFd of NaN probably arises when load and resistance are both zero. Today it goes through ToString("0.000") and, because NaN > 1 is false, gets the black style, so it looks like a passed check. The new code writes "-" instead, the sign the splitting table already uses for missing values. An infinite utilisation is a different matter: it is greater than 1 and keeps its red style, and I deliberately leave it alone because it points to a failing check.

The third weakness is a header with nothing below it. In the cone table, entries with a utilisation of exactly 0.0 get no row, so if every anchor is free of tension both blocks consist of a header alone. The second splitting block does the same when no entry has a positive design resistance, and an empty list does it in every table. A reader cannot tell whether the check was irrelevant or the printout is broken.

Leaving out the whole table would be the other option, but then the check would disappear from the document without a trace. A sentence of explanation would need a text in PrintLanguage, and whether a suitable key exists would still have to be checked. A row of dashes needs no new text and matches what the splitting table already prints for an entry without resistance.

The number of dashes should not be a constant that has to follow every change to a header. After the header cells are written, spalte is the column after the last one, and it keeps that value as long as no value row is started. I can therefore pass spalte to a small helper that fills columns 1 up to, but not including, that column. For the first cone block with several anchors the header has two numbering columns and five value columns, spalte is 8, and the dashes fill columns 1 to 7. With a single anchor spalte is 6 and the dashes fill 1 to 5.

The conditions for the dash row have to match the row conditions exactly. For the cone blocks that is all entries having StatusFd equal to 0.0, which is also true for an empty list. For the second splitting block it is no entry with FRd > 0. The first splitting block and both edge blocks print every entry, so only an empty list matters there. If one of these conditions drifted, spalte would already have been moved by a value row and the dashes would stand below real values.

The last weakness is the closing line with the characteristic distances. It always reads entry 0. After ordering, that is the entry with the lowest first anchor, and if that entry carries no load, its distances are probably not filled. If Ccr and Scr are 0 there and 150 and 300 in the next entry, the line today shows 0.0 mm twice. The new code takes the first entry whose edge distance is positive, so it shows 150.0 and 300.0.

The choice has to respect hefStrich, because the line prints CcrStrich in one case and Ccr in the other; checking the wrong one could still pick an entry with a zero in the printed field. If no entry has a positive distance, the line is left out, as it already is for an empty list. When the first entry has its distance, the line reads as before. The comment above the cone call says the values come from the first entry only, and it has to be corrected along with this.

Tests should pin down the ordering first: the Ids 2, 0, 1 still give 0, 1, 2, repeated Ids lose no entry, a gap does not throw, and an entry without a group comes last. Beyond that, a cone list with only zero utilisations should give one dash row per block, with one anchor and with several. An edge table without a governing result should print its rows without bold type, and a NaN utilisation should print "-". A complete result should produce the same cells as today, since the callers pass the same arguments as before.

@@ -92,6 +92,12 @@
                 // The utilisation is bolded when it equals that of the governing cone failure
                 // stored in the shared result.
                 auslastung(row.Cells[spalte++].AddParagraph(), betonausbruch[i].StatusFd, printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt);
+            }
+            // Entries with a utilisation of exactly 0.0 are skipped above. If that leaves no row
+            // at all, a row of dashes stands in for the values.
+            if (betonausbruch.All(b => b.StatusFd.Equals(0.0)))
+            {
+                strichZeile(table, spalte);
             }
 
             row = kopfZeile(table, out spalte);
@@ -129,8 +135,13 @@
                 // selected for the anchor in the view model is shown for every row.
                 row.Cells[spalte++].AddParagraph((hefStrich ? betonausbruch[i].HefStrich : MainWindow.mainViewModel.SelectedAnchor.SelectedHef).ToString("0.#"));
             }
+            // Same condition as in the first block, so both blocks show dashes together.
+            if (betonausbruch.All(b => b.StatusFd.Equals(0.0)))
+            {
+                strichZeile(table, spalte);
+            }
             // The closing line prints characteristic spacing and edge distance taken from the
-            // first entry only.
+            // first entry that has a positive edge distance.
             abstaendeZeile(table, betonausbruch, hefStrich, "cr,N");
         }
         #endregion
@@ -190,6 +201,11 @@
                     }
                 }
             }
+            // Every entry gets a row above, so only an empty list leaves the header alone.
+            if (betonausbruch.Count() == 0)
+            {
+                strichZeile(table, spalte);
+            }
 
             row = kopfZeile(table, out spalte);
             kopfZelle(row, ref spalte, "N", "0\tRk,sp", PrintLanguage["kN"].ToString());
@@ -219,6 +235,12 @@
                     row.Cells[spalte++].AddParagraph(Math.Round(betonausbruch[i].A0N, 1).ToString("0"));
                 }
             }
+            // Only entries with positive design resistance are listed above. Without any such
+            // entry a row of dashes stands in for the values.
+            if (!betonausbruch.Any(b => b.FRd > 0))
+            {
+                strichZeile(table, spalte);
+            }
             abstaendeZeile(table, betonausbruch, hefStrich, "cr,sp");
         }
         #endregion
@@ -275,18 +297,18 @@
                 row.Cells[spalte++].AddParagraph(betonkantenbruch[i].FRd.ToString("0.00"));
                 row.Cells[spalte++].AddParagraph(betonkantenbruch[i].FRk.ToString("0.00"));
                 row.Cells[spalte++].AddParagraph(printingEinwirkung.Ergebnis.GammaMcV.ToString("0.00"));
-                Paragraph pStatus = row.Cells[spalte++].AddParagraph();
-                // This inlines the logic of auslastung, because the governing value here is a
-                // Betonkantenbruch, which auslastung does not accept. Unlike there, no null check
-                // is made on the governing result.
-                string extraB = dEquals(printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt.StatusFd, betonkantenbruch[i].StatusFd) ? "B" : "";
-                // The style name is "red" above 100 % utilisation and "black" otherwise, with "B"
-                // appended for the governing row, for example "redB".
-                pStatus.AddFormattedText(betonkantenbruch[i].StatusFd.ToString("0.000"), (betonkantenbruch[i].StatusFd > 1 ? "red" : "black") + extraB);
+                // The governing value is a Betonkantenbruch here, so only its utilisation is
+                // passed on. Without a governing result no row is bolded.
+                auslastung(row.Cells[spalte++].AddParagraph(), betonkantenbruch[i].StatusFd, printingEinwirkung.Ergebnis.MassgBetonkantenbruchGesamt?.StatusFd);
                 // The edge distances c1 and c2 are shown with one decimal. They are the only
                 // per-row geometry in the first block.
                 row.Cells[spalte++].AddParagraph(betonkantenbruch[i].RandC1.ToString("0.0"));
                 row.Cells[spalte++].AddParagraph(betonkantenbruch[i].RandC2.ToString("0.0"));
+            }
+            // An empty list leaves no row below the header, so a row of dashes is printed.
+            if (betonkantenbruch.Count() == 0)
+            {
+                strichZeile(table, spalte);
             }
 
             row = kopfZeile(table, out spalte);
@@ -314,6 +336,10 @@
                 row.Cells[spalte++].AddParagraph(Math.Round(betonkantenbruch[i].A0V, 1).ToString("0"));
                 // The factor k_T closes the second block and matches the last header cell.
                 row.Cells[spalte++].AddParagraph(betonkantenbruch[i].K_T.ToString("0.00"));
+            }
+            if (betonkantenbruch.Count() == 0)
+            {
+                strichZeile(table, spalte);
             }
         }
         #endregion
@@ -487,10 +513,38 @@
             return row;
         }
 
+        // Zeile nur aus "-" unter einer Kopfzeile ohne Wertezeilen; ende ist die Spalte nach der letzten Kopfzelle
+        private static void strichZeile(Table table, int ende)
+        {
+            // As long as no value row has been started, the caller's spalte still points to the
+            // column after the last header cell. The dashes therefore cover exactly the header,
+            // including the group and anchor-number columns. Column 0 is the margin column.
+            Row row = table.AddRow();
+            for (int j = 1; j < ende; j++)
+            {
+                row.Cells[j].AddParagraph("-");
+            }
+        }
+
         private static void auslastung(Paragraph p, double statusFd, Betonausbruch massgebend)
         {
-            // A null governing result never produces the bold suffix.
-            string extraB = massgebend != null && dEquals(massgebend.StatusFd, statusFd) ? "B" : "";
+            auslastung(p, statusFd, massgebend?.StatusFd);
+        }
+
+        // Auslastung, fett bei Übereinstimmung mit der massgebenden Auslastung (null, wenn es keine gibt)
+        private static void auslastung(Paragraph p, double statusFd, double? statusMassgebend)
+        {
+            // NaN is not a utilisation. In black type it would look like a passed check, so a
+            // dash is printed instead.
+            if (double.IsNaN(statusFd))
+            {
+                p.AddText("-");
+                return;
+            }
+            // A missing governing value never produces the bold suffix.
+            string extraB = statusMassgebend.HasValue && dEquals(statusMassgebend.Value, statusFd) ? "B" : "";
+            // The style name is "red" above 100 % utilisation and "black" otherwise, with "B"
+            // appended for the governing row, for example "redB".
             p.AddFormattedText(statusFd.ToString("0.000"), (statusFd > 1 ? "red" : "black") + extraB);
         }
 
@@ -503,32 +557,33 @@
             {
                 return betonausbruch;
             }
-            List<Betonausbruch> sortiert = new List<Betonausbruch>();
-            for (int i = 0; i < betonausbruch.Count(); i++)
-            {
-                // Placeholder entries fill the list so that the indexed assignments below have
-                // valid positions.
-                sortiert.Add(new Betonausbruch());
-            }
-            for (int i = 0; i < betonausbruch.Count(); i++)
-            {
-                // The first anchor's Id is used directly as a list index, so each Id must lie
-                // between 0 and count − 1 and each group must be non-empty. For example, first Ids
-                // 2, 0, 1 move the entries to positions 2, 0 and 1.
-                sortiert[betonausbruch[i].DuebelGruppe[0].Id] = betonausbruch[i];
-            }
-            return sortiert;
+            // Equal counts do not guarantee one entry per anchor, so the Ids only define the
+            // order and are not used as positions. Gaps in the Ids do no harm, and entries with
+            // the same first anchor all remain, in the order given, because OrderBy is stable.
+            return betonausbruch.OrderBy(b => ersteAnkerId(b)).ToList();
+        }
+
+        // Id des ersten Ankers der Gruppe; Einträge ohne Anker kommen ans Ende
+        private static int ersteAnkerId(Betonausbruch b)
+        {
+            if (b.DuebelGruppe == null || b.DuebelGruppe.Count() == 0)
+            {
+                return int.MaxValue;
+            }
+            return b.DuebelGruppe[0].Id;
         }
 
         // charakteristische Achs- und Randabstände des Ausbruchkegels
         private static void abstaendeZeile(Table table, List<Betonausbruch> betonausbruch, bool hefStrich, string index)
         {
-            // An empty list adds no spacing line, because there is no entry to take values from.
-            if (betonausbruch.Count() == 0)
+            // The first entry may be one without calculated distances, so the first entry with a
+            // positive edge distance is used. The test looks at the same value that is printed.
+            Betonausbruch b = betonausbruch.FirstOrDefault(x => (hefStrich ? x.CcrStrich : x.Ccr) > 0);
+            // An empty list or a list without any distances adds no spacing line.
+            if (b == null)
             {
                 return;
             }
-            Betonausbruch b = betonausbruch[0];
             string h = hefStrich ? "'" : "";
             Paragraph p = formelZeile(table);
             p.AddText("c" + h);
